FailoverToReplica looks up the availability group and the replica it is given, then returns false without moving anything. Callers can never perform a failover through it, and they cannot tell that from a real failure.

It should carry out a planned failover to the named replica, from any instance that hosts the group. It should return true only once that replica is confirmed as primary, or already was, even if the call blocks for up to about a minute. A replica that could lose data, is disconnected or is unknown must be refused: false, with the reason traced. Never force a failover.

FailoverToReplica is a stub that looks finished. It opens a Server for sqlInstance, fetches the group, assigns the replica to arToFailover and then leaves the try block. Nothing uses arToFailover, and nothing sets retval after its initial false, so the method can only answer false. A caller that stores the result in an ok variable, as the client manager does, sees what looks like a refused failover when in truth none has been attempted.

Take a group named SalesAG with its primary on NODE1 and a synchronized secondary on NODE2. Today FailoverToReplica("NODE1", "SalesAG", "NODE2") makes the lookups and returns false, and NODE1 is still primary. Nothing is traced either, because no exception occurs. With the new body the same call finds NODE1 as the primary, checks NODE2, fails the group over through NODE2 and returns true once NODE2 reports itself as the primary.

The most tempting shortcut is to call Failover on the ag object the method already holds. That is wrong for the usual case. SMO fails a group over to the server that the AvailabilityGroup object belongs to, and ag belongs to whatever sqlInstance names, which is often the current primary. So I open a second Server for the replica name, fetch the same group there, and call Failover on that object. The instance the caller passes in is then only a way to reach the group.

Before moving anything I want to know whether the target can take over. The state of other replicas is only dependable when read from the primary, since a secondary generally knows just its own state. That is why I read PrimaryReplicaServerName first and let EnsureReplicaCanTakeOver connect to that server, instead of trusting what sqlInstance says about the target. The price is one more connection, which is small next to a failover.

The check asks for three things: the replica commits synchronously, it is connected, and its rollup state is Synchronized. An asynchronous replica, or one still catching up, could only become primary through a forced failover that may lose data. SQL Server would most likely reject a planned failover in those cases anyway, but checking first gives a message that states the actual mode, connection and synchronization values, and it stops before the target is touched.

I considered offering FailoverWithPotentialDataLoss as a fallback when the checks fail. The signature gives the caller no way to consent to losing data, and a bool result could not tell them afterwards that it had happened. A silent downgrade from planned to forced would be the worst outcome here, so the method never forces. If forced failover is wanted, it deserves its own explicit entry point.

An empty primary name needs its own guard. While a group is resolving, or when its primary is down, PrimaryReplicaServerName can probably be empty or null. Handing an empty name to the Server constructor risks connecting to a local default instance and reading state from an unrelated server. A planned failover needs a live primary in any case, so the method throws an InvalidOperationException with a clear message at that point.

When the named replica is already the primary I return true and do nothing else. The caller asks for a state, and that state holds, so false would be misleading. For the example group, FailoverToReplica("NODE2", "SalesAG", "node1") returns false under the present lines; the new lines compare the names without regard to case, see that NODE1 already leads the group, and return true without opening another connection. I use an ordinal comparison because these are server names and should not depend on the culture of the process.

Returning true straight after Failover would also be slightly dishonest, because the target may still be passing through a resolving role when the call comes back. A caller that immediately refreshes its view of the group could then see no primary at all. WaitForPrimaryRole refreshes the target's group object and compares its primary name with the replica, pausing one second between looks, and gives up after 60 seconds with a TimeoutException. Both numbers are constants at the top of the class, so they are easy to find and change.

That wait makes false a little subtler. If the timeout passes, or a refresh throws during the transition, the method returns false although the failover has been issued and may still complete. I prefer that to claiming success that was never confirmed, but the method's documentation has to say it, so a caller knows to read the current primary again before retrying. A retry is safe in any event: once the target has become primary, the already-primary branch answers true.

For error handling I stay with the convention of the class, where the public method catches every exception, traces it and returns a default. The two helpers are private and throw, and FailoverToReplica's existing catch passes the exception to Tm.TraceException. Refusals therefore reach the trace by the same route as connection errors, and no new way of reporting is needed. A misspelled replica name, which the present lookup passes over in silence, gets its own message saying that the replica does not belong to the group.

The opening comment has to follow. It lists what the class does without mentioning failover, says the class has no fields, and says every method catches its exceptions. With constants and throwing helpers in place the last two are no longer accurate, so I reword them to speak of constants and of public methods. The claim that calls share no state still holds, since constants hold none. The only new import is System.Threading, for the pause between looks.

Two limits are worth knowing. The replica name doubles as the connection name, so a replica that can only be reached through an explicit port or an alias will fail to connect and give false. A group without databases may also report a rollup state other than Synchronized, in which case it is refused; that still has to be checked against a real server. Neither case does harm, because nothing moves.

Tests need a real group with at least one synchronous and one asynchronous secondary. They should pin down that a synchronized secondary becomes primary and the call returns true, both when sqlInstance names the old primary and when it names the target. They should also cover a request for the current primary in different letter case, which returns true with no role change, and an asynchronous replica, a disconnected replica and an unknown name, each returning false with the primary unchanged. An empty sqlInstance should still return false, as the surrounding condition ensures today.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQL Server Management Objects (SMO) calls for the local SQL Server installation and its
  * availability groups. It finds the instances and the version, locates the error log, reads and
- * changes group backup preferences and replica backup priorities, and lists replicas and
- * databases. The class has no fields and each method creates its own SMO objects, so calls share
- * no state and need no set order. Each method catches every exception and traces it instead of
+ * changes group backup preferences and replica backup priorities, lists replicas and databases,
+ * and fails a group over to a chosen replica. The only fields are constants and each public
+ * method creates its own SMO objects, so calls share no state and need no set order. Each public
+ * method, unlike the private helpers, catches every exception and traces it instead of
  * throwing, so callers see failure only as a default result: false, null, an empty list, the
  * Secondary preference, or an error row. The string-based preference methods convert to and from
  * the SMO enum and then call the enum-based methods.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Valmebex.Diagnostics.Tracing;
 using System.IO;
+using System.Threading;
 
 namespace Valmebex.Smo
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class SmoUtils
     {
+        // The longest time a failover waits for the target to report itself as primary, and the
+        // pause between two looks at its state.
+        private const int FailoverTimeoutSeconds = 60;
+        private const int FailoverPollMilliseconds = 1000;
+
         /// <summary>
         /// Indicates if SQL Enterprise Server is installed on the machine
         /// and populates version string and the instance names 
@@ -304,6 +311,18 @@
             return retval;
         }
 
+        /// <summary>
+        /// Makes the named replica the primary of the group by a planned failover. It never forces
+        /// a failover that could lose data. The call blocks until the replica reports itself as
+        /// primary or the wait times out.
+        /// </summary>
+        /// <param name="sqlInstance">Any instance that hosts a replica of the group</param>
+        /// <param name="availabilityGroup"></param>
+        /// <param name="replica">Name of the replica that is to become primary</param>
+        /// <returns>True if the replica is confirmed as primary, or already was. False if the
+        /// failover was refused, failed or could not be confirmed in time. In the last case it may
+        /// still complete, so read the current primary before trying again.
+        /// </returns>
         public bool FailoverToReplica(string sqlInstance, string availabilityGroup, string replica)
         {
             bool retval = false;
@@ -316,7 +335,33 @@
                         new Microsoft.SqlServer.Management.Smo.Server(sqlInstance);
 
                     Microsoft.SqlServer.Management.Smo.AvailabilityGroup ag = server.AvailabilityGroups[availabilityGroup];
-                    Microsoft.SqlServer.Management.Smo.AvailabilityReplica arToFailover = ag.AvailabilityReplicas[replica];
+                    string primaryName = ag.PrimaryReplicaServerName;
+
+                    // A planned failover needs a live primary, and an empty name must not be
+                    // used to open a connection.
+                    if (string.IsNullOrEmpty(primaryName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Availability group {0} has no known primary replica.", availabilityGroup));
+                    }
+
+                    if (!string.Equals(primaryName, replica, StringComparison.OrdinalIgnoreCase))
+                    {
+                        EnsureReplicaCanTakeOver(primaryName, availabilityGroup, replica);
+
+                        // SMO fails the group over to the server that the group object belongs
+                        // to, so the call must go through the target and not the primary.
+                        Microsoft.SqlServer.Management.Smo.Server targetServer =
+                            new Microsoft.SqlServer.Management.Smo.Server(replica);
+
+                        Microsoft.SqlServer.Management.Smo.AvailabilityGroup targetAg = targetServer.AvailabilityGroups[availabilityGroup];
+
+                        targetAg.Failover();
+                        WaitForPrimaryRole(targetAg, replica);
+                    }
+
+                    // Also reached when the replica was the primary from the start.
+                    retval = true;
                 }
             }
             catch (Exception e)
@@ -326,6 +371,56 @@
 
 
             return retval;
+        }
+
+        /// <summary>
+        /// Throws unless the replica can become primary without losing data. The state is read
+        /// from the primary, because a secondary only knows its own state reliably.
+        /// </summary>
+        private static void EnsureReplicaCanTakeOver(string primaryName, string availabilityGroup, string replica)
+        {
+            Microsoft.SqlServer.Management.Smo.Server primaryServer =
+                new Microsoft.SqlServer.Management.Smo.Server(primaryName);
+
+            Microsoft.SqlServer.Management.Smo.AvailabilityReplica target =
+                primaryServer.AvailabilityGroups[availabilityGroup].AvailabilityReplicas[replica];
+
+            if (null == target)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not a replica of availability group {1}.", replica, availabilityGroup));
+            }
+
+            if (target.AvailabilityMode != Microsoft.SqlServer.Management.Smo.AvailabilityReplicaAvailabilityMode.SynchronousCommit
+                || target.ConnectionState != Microsoft.SqlServer.Management.Smo.AvailabilityReplicaConnectionState.Connected
+                || target.RollupSynchronizationState != Microsoft.SqlServer.Management.Smo.AvailabilityReplicaRollupSynchronizationState.Synchronized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Replica {0} cannot take over: mode {1}, connection {2}, synchronization {3}.",
+                    replica, target.AvailabilityMode, target.ConnectionState, target.RollupSynchronizationState));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the group, as seen from the target, names the replica as its primary.
+        /// Throws a TimeoutException if that does not happen in time.
+        /// </summary>
+        private static void WaitForPrimaryRole(Microsoft.SqlServer.Management.Smo.AvailabilityGroup targetAg, string replica)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(FailoverTimeoutSeconds);
+
+            targetAg.Refresh();
+            while (!string.Equals(targetAg.PrimaryReplicaServerName, replica, StringComparison.OrdinalIgnoreCase))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Replica {0} did not become primary within {1} seconds.", replica, FailoverTimeoutSeconds));
+                }
+
+                Thread.Sleep(FailoverPollMilliseconds);
+                targetAg.Refresh();
+            }
         }
 
         /// <summary>
